Setting up a tessellation still leaves the caller to work out the cell by hand. Shape type is free text and size is an untyped object, and nothing here says that the tool reads size as the area of one cell. Someone who knows the side length has to derive the area for that shape and write it out with a unit. Let callers describe the cell by shape, side length and linear unit, both at construction and afterwards, with unusable values rejected. Assigning shape type and size directly must keep working as it does now.

The class is a thin holder for the tool's arguments. Shape_Type and Size are plain slots: the first takes a string and the second takes any object, and both setters store what they are given. The two-argument constructor covers only the output feature class and the extent, and the header comment says that shape type, size and spatial reference stay null until somebody assigns them. So the part that actually defines a tessellation, the cell, gets no help at all.

The awkward slot is Size. As I understand the geoprocessing tool, it takes an areal value, meaning the area of one cell with a unit, while people often think of a grid by its side. The present comment only says the slot is untyped and returns null when unset, so nothing corrects a caller who puts a side length there. The slot accepts it and the grid comes out at the wrong scale.

A concrete case is a hexagon with a side of 10 meters. Today a caller can set Shape_Type to "HEXAGON" and Size to "10 SquareMeters", and both are stored unchanged. That asks for an area of 10, which is a hexagon with a side of about 1.96. The area that matches a side of 10 is 1.5 times the square root of 3 times 100, so the new method stores "259.807621135332 SquareMeters" instead.

The second trap is text formatting. A square with a side of 2.5 kilometers has an area of 6.25. A caller who builds the string with a plain ToString on a thread whose culture uses a decimal comma stores "6,25 SquareKilometers", and the setter accepts that too. With invariant formatting the slot holds "6.25 SquareKilometers" on every machine.

I put the work in one method, SetCell, because the shape and the area depend on each other: the same side gives a different area for each shape. Helping only the Size slot would mean reading the shape back from Shape_Type, which may be null or any text at that moment, and the result would depend on the order of assignment. Taking shape, side and unit together removes that dependency, and a five-argument constructor can hand the same three values straight on.

Changing the types of the existing properties is the other obvious route, and I reject it. Shape_Type as an enum or Size as a number would break code that passes strings today, and it would shut out shapes or units that I do not list. The two setters stay as they are, so direct assignment behaves as before and a caller can still override either slot after SetCell. Only the comments beside them grow, to say that Size is an area and what SetCell writes.

The enums are nested in the class rather than placed in the namespace. The namespace probably holds many other tool wrappers, and names like CellShape or CellUnit there could collide with something or suggest a wider use. Three shapes are enough to start with: hexagon, square and triangle each have a simple area formula from one side, with factors of 1.5 times root 3, one, and a quarter of root 3.

For units, the member names are chosen so that prefixing "Square" gives the areal keyword, for example Meters to SquareMeters. That keeps the mapping to one expression, but it ties the spelling of the enum to text the tool reads, so a comment beside the enum has to say so. An undefined enum value would otherwise become something like "Square99", hence the Enum.IsDefined check. The shape switch covers the same risk with its default branch. The keywords themselves still have to be checked against the tool's reference for the supported versions.

Validation has to look at the side before it is squared. A side of minus 10 squares to the same area as 10, so a check on the area alone would let it through. I write the test as not greater than zero, because that also catches NaN, which a less-than-or-equal comparison would miss. The exception is ArgumentOutOfRangeException with the parameter name and the value, which tells the caller exactly what was wrong.

Extremes need a second check. A square side of 1e200 overflows to infinity, and one of 1e-9 gives an area of 1e-18, which the format with fifteen decimals writes as "0". Neither is a usable size, so both are refused. I use that fixed format rather than the default one because the default switches to exponent notation for large and small values, and I would not count on the tool reading that. The price is that very small areas lose some digits, which is harmless for map grids in the units offered.

Ordering inside the method matters as well. If the shape were written first and the unit then failed, the object would hold a new shape with an old size, which is worse than no change. So the keyword, the area text and the unit are all settled first, and Shape_Type and Size are assigned last. A failed call leaves both slots as they were.

The new constructor chains to the two-argument one, so the argument array and the toolbox directory are set up in one place. It leaves the spatial reference null, as the existing constructor does. The file needs System for Math, Enum and the exception type, and System.Globalization for the invariant culture. The header comment also needs a sentence, since the shape and size can now be filled at creation.

Tests should pin the stored strings for each shape, including the hexagon and 2.5 kilometer square above, and a triangle with a side of 10 meters, which gives "43.3012701892219 SquareMeters". One test should run with a comma culture on the thread. Others should pass zero, a negative side, NaN, infinity and undefined enum values, and confirm that both slots keep their earlier contents after the exception. A last one should check that plain assignment to Shape_Type and Size still reads back exactly what was stored.

@@ -2,10 +2,13 @@
  * Describes GenerateTessellation for IGPProcess with five positional argument slots. The
  * two-argument constructor sets the output feature class and the extent. Shape type, size and
  * spatial reference stay null until assigned. Shape_Type is the only slot read back as a string;
- * the rest return objects as stored.
+ * the rest return objects as stored. SetCell fills shape type and size together from the side
+ * length of a cell, and the five-argument constructor does so at creation.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,6 +16,29 @@
 {
 	public class GenerateTessellation : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
+		#region cell description types
+
+		// Shapes whose area SetCell can derive from a single side length.
+		public enum CellShape
+		{
+			Hexagon,
+			Square,
+			Triangle
+		}
+
+		// Linear units for the side length. SetCell prefixes the member name with "Square" to get
+		// the areal unit keyword, so the spelling of these names matters to the tool.
+		public enum CellUnit
+		{
+			Meters,
+			Kilometers,
+			Feet,
+			Yards,
+			Miles
+		}
+
+		#endregion
+
 		#region private class members
 
 		private object[] m_gpParameters;
@@ -36,6 +62,13 @@
 			this.Output_Feature_Class = Output_Feature_Class;
 			this.Extent = Extent;
 		}
+
+		public GenerateTessellation(object Output_Feature_Class, object Extent, CellShape shape, double side, CellUnit unit)
+			: this(Output_Feature_Class, Extent)
+		{
+			// Spatial_Reference is left null, as in the two-argument constructor.
+			SetCell(shape, side, unit);
+		}
 		#endregion
 
 		#region Properties
@@ -57,6 +90,7 @@
 		public string Shape_Type
 		{
 			// Returns null if unset or if a non-string was placed here through ParameterInfo.
+			// SetCell stores HEXAGON, SQUARE or TRIANGLE; other text can still be assigned directly.
 			get { return m_gpParameters[2] as string; }
 			set { m_gpParameters[2] = value; }
 		}
@@ -65,6 +99,7 @@
 		public object Size
 		{
 			// Untyped: no numeric cast on read, so an unset Size simply returns null.
+			// This is the area of one cell, not its side; SetCell stores text like "6.25 SquareKilometers".
 			get { return m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
 		}
@@ -101,6 +136,52 @@
 		public object[] ParameterInfo
 		{
 			get { return m_gpParameters; }
+		}
+
+		// Sets Shape_Type and Size for a regular cell with the given side length.
+		public void SetCell(CellShape shape, double side, CellUnit unit)
+		{
+			// Checked before squaring, which would hide a negative side. NaN fails here too.
+			if (!(side > 0))
+			{
+				throw new ArgumentOutOfRangeException("side", side, "The side length must be greater than zero.");
+			}
+			if (!Enum.IsDefined(typeof(CellUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException("unit", unit, "Unknown cell unit.");
+			}
+
+			string keyword;
+			double factor;
+			switch (shape)
+			{
+				case CellShape.Hexagon:
+					keyword = "HEXAGON";
+					factor = 1.5 * Math.Sqrt(3);
+					break;
+				case CellShape.Square:
+					keyword = "SQUARE";
+					factor = 1;
+					break;
+				case CellShape.Triangle:
+					keyword = "TRIANGLE";
+					factor = Math.Sqrt(3) / 4;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("shape", shape, "Unknown cell shape.");
+			}
+
+			// Fixed notation with a decimal point, whatever the culture of the calling thread.
+			double area = factor * side * side;
+			string areaText = area.ToString("0.###############", CultureInfo.InvariantCulture);
+			if (double.IsInfinity(area) || areaText == "0")
+			{
+				throw new ArgumentOutOfRangeException("side", side, "The side length gives an area that is too large or too small.");
+			}
+
+			// Written last, so a rejected call leaves both slots as they were.
+			Shape_Type = keyword;
+			Size = areaText + " Square" + unit.ToString();
 		}
 
 		private string ResolveDirectory()
